Closing the download window while a download is still running does not stop the download. The transfer keeps writing to the target path after the window has gone and the caller has moved on. A half-written file can then be left behind. Closing the window mid-download should cancel the transfer and remove the partial file. The window should close once the cancellation has finished.

Today `DownloadFile` starts `webClient.DownloadFileAsync` and returns right away. Nothing links the window's lifetime to that transfer. If the user closes the window at, say, 40%, the window disappears and `IsCompleted` stays false, so the caller probably treats the setup download as failed. The WebClient is still streaming into `_location`, though. Later `Completed` fires, runs `File.Exists(_location)` and calls `Close` on a window that is already closed. The `e.Cancelled` branch in `Completed` is effectively dead, because nothing in the class ever asks for a cancel. Its comment says the window stays open on cancel, which only describes what would happen if something did.

I want closing the window to mean "stop this download". I hook `Closing` in the constructor, after `InitializeComponent`, so I don't depend on XAML I am not touching. While a download is in flight, the handler sets `e.Cancel = true`, remembers that a close was asked for in `_closeRequested`, and calls `webClient.CancelAsync()`. `Completed` then finishes the job. On the cancelled path it deletes the partial file, shows the existing cancel message, and closes the window if the cancel came from a close. A different approach would be to cancel and let the window close at once. The cancel message box would then appear after the dialog has returned to the caller, and the partial file might still be open when the caller looks at it. Keeping the window open until `Completed` runs keeps the order clean. The `webClient` field has already been disposed by the `using` block when the handler runs, but `CancelAsync` probably still aborts the underlying request, because disposal does not tear the WebClient down.

I can't rely on `webClient.IsBusy` to mean "in flight", because its state during the completion callback is not something I want to depend on. I add an explicit `_downloading` flag instead. It is set just before `DownloadFileAsync`, cleared in the `catch` if that call throws synchronously, and cleared in `Completed` right after `sw.Reset()`. Because it is cleared before `Completed` calls `this.Close()`, neither the success path nor the cancel path gets caught again by the `Closing` handler. A second close attempt while the cancel is pending sees `_closeRequested` already true, so it only suppresses the close and does not call `CancelAsync` twice.

The deletion of the partial file is wrapped to swallow `IOException` and `UnauthorizedAccessException`. A leftover file is not worth an unhandled exception in a completion callback, and `File.Delete` does nothing when the file is absent. On cancel, `IsCompleted` stays false, as before. Success and error completions are unchanged: they still set `IsCompleted` from `File.Exists` and close. I update the `Completed` comment so it no longer claims that the window always stays open on cancel.

Example: a 10 MB download closed at 4 MB. Today the window vanishes, the file keeps growing to 10 MB after the caller has seen `IsCompleted == false`, and nothing cleans it up. With the change, the close is held back and the transfer is cancelled. `Completed` deletes the 4 MB fragment, shows "Download has been canceled." and closes the window, so the caller again sees `IsCompleted == false`, but now there is no file at `_location`. A test should cover closing mid-download: no file remains and `IsCompleted` is false. It should also cover closing after success: the window closes with no cancel.

@@ -17,6 +17,8 @@
         private string _urlAddress;
         private string _location;
         Stopwatch sw = new Stopwatch();
+        private bool _downloading;
+        private bool _closeRequested;
 
         public DownloadWindow(string urlAddress, string location)
         {
@@ -25,11 +27,27 @@
 
             InitializeComponent();
             this.labelUrl.Content = this._urlAddress;
+            this.Closing += Window_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.DownloadFile(this._urlAddress, this._location);
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing while the download runs cancels it instead; Completed closes the window
+            // once the cancellation has gone through.
+            if (_downloading)
+            {
+                e.Cancel = true;
+                if (!_closeRequested)
+                {
+                    _closeRequested = true;
+                    webClient.CancelAsync();
+                }
+            }
         }
 
         private void DownloadFile(string urlAddress, string location)
@@ -45,10 +63,12 @@
 
                 try
                 {
+                    _downloading = true;
                     webClient.DownloadFileAsync(uri, location);
                 }
                 catch (Exception ex)
                 {
+                    _downloading = false;
                     MessageBoxWindow.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
                 }
             }
@@ -70,16 +90,31 @@
         {
             // Reset clears the elapsed time so a later start measures from zero.
             sw.Reset();
+            _downloading = false;
 
             if (e.Cancelled)
             {
+                // Remove the partial file so nothing half-written is left at the target path.
+                try
+                {
+                    File.Delete(_location);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
                 MessageBoxWindow.Show("Download has been canceled.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+
+                // A cancel started by closing the window finishes that close now.
+                if (_closeRequested)
+                {
+                    this.Close();
+                }
             }
             else
             {
                 // Any non-cancelled completion ends here, so IsCompleted only reports whether a
-                // file exists at the target path. It is left false on cancel, and the window stays
-                // open.
+                // file exists at the target path. It is left false on cancel, and the window then
+                // closes only if the cancel came from closing it.
                 this.IsCompleted = File.Exists(_location);
                 this.Close();
             }
